Changing the array size of a stackalloc initializer depends on the element type being present. Once the type usage has been cleared, setting a size on `stackalloc [ ]` does nothing and returns null, although both brackets are there. A refactoring that rebuilds the node therefore has to work in one fixed order or silently lose the size.

The size should be settable, replaceable and clearable whenever the keyword and left bracket are in place, with or without a type usage. Clearing a size or type usage that is already absent should leave the node alone and return null.

SetDimExpr walks the children in a strict sequence: after the keyword it demands a child of type 267, the type usage, and only then looks for the left bracket, type 93. If the child after the keyword is anything other than a type usage, the method returns firstChild, which is still null at that point. Nothing is edited, and the caller gets the same null that a successful clear returns.

That is awkward because the type usage can legitimately be gone. SetTypeUsage with a null argument deletes it, and the comment in SetDimExpr even uses this as its example: the child after the keyword is then the left bracket, the check fails, and the size is refused. So one setter can put the node in a state where the other stops working, although the position for the size is still perfectly clear.

What the size really needs is the left bracket. The type usage only matters because it sits between the keyword and that bracket. I therefore treat it as optional: if the child after the keyword is a type usage, I step over it and fetch the next one; if it is not, I leave firstChild_ where it is and let the existing left bracket check judge it. A child that is neither still ends in a null return, because that check stays as strict as it is.

I consider searching for the bracket by its role instead of walking, since the node has a role for it. I decide against it: a lookup by role accepts a bracket wherever it happens to be, and would drop the requirement that the keyword and bracket come in order. Relaxing exactly one step of the walk gives what is wanted and keeps malformed nodes untouched.

Creating a missing bracket is another possibility, and I leave it out. Neither setter adds a keyword or bracket today, and the need here does not go that far. A node holding only the keyword, or the keyword and a type usage, still has no place for a size, so SetDimExpr keeps returning null for both.

Making the type optional exposes a second problem in the last step. When the child after the bracket is not an expression, the present code calls AddChildBefore with whatever argument it was given, null included. The same goes for AddChildAfter when the bracket is the last child. Handing a null node to those helpers probably fails inside them, and at best it means nothing sensible.

Today a typeless node never gets that far, so clearing its size is a harmless null. If I only relaxed the walk, SetDimExpr(null) on keyword, left bracket, right bracket would go from harmless to reaching AddChildBefore with null. The clear case therefore has to be settled before any insertion. I handle a null argument first: if there is a size it is deleted, and in either case the method returns null.

SetTypeUsage has the same gap. With the keyword alone it passes a null argument to AddChildAfter, and with some other child after the keyword it passes it to AddChildBefore. Clearing the type twice in a row runs straight into the second case. Since clearing the type is what leads to the typeless node in the first place, I want both setters to agree that clearing something absent is a quiet no-op.

The other piece worth settling is how SetDimExpr recognises an existing size. It compares the child's type against thirty-three numbers, and the comments warn that this set must match the one in GetChildRole, or a replace silently becomes an insert. Elsewhere, UnsafeCodeStackAllocInitializerNavigator already decides whether an expression is the size by comparing GetChildRole with EXPR. Asking the same question in the setter removes the duplicate and makes the two agree by construction.

I keep the single-type checks for 267 and 93 as literal comparisons. They are short, they carry their constant's name in a trailing comment, and they are not a long list that can drift. Only the size test moves to the role, held in a local named hasSize, because both the clear and the replace branch need the answer.

Take a node with keyword, left bracket, right bracket and a call to SetDimExpr with an expression n. Under the present lines the child after the keyword has type 93, not 267, so the call returns null and the children stay as they are. Under the new lines the type step is skipped, the bracket check matches 93, the next child is the right bracket, hasSize is false, and n goes in before it. The children become keyword, left bracket, n, right bracket, and the added node is returned.

Now take keyword, type usage, left bracket, right bracket and SetDimExpr(null). The present lines pass the prefix, find that the right bracket is not one of the listed types, and call AddChildBefore with null. The new lines see a null argument and no size, so they return null without touching the tree. With a size between the brackets, the present lines and the new ones both delete it and return null, and a non-null argument still goes through ReplaceChild as before.

The old delete branch also assigns anchor from the child after the size just before deleting, but nothing reads that value afterwards, so I do not carry it over in SetDimExpr. The signatures, the interface return types and the result handed back by the replace and insert helpers stay as they are. The one difference a caller can notice on purpose is that a typeless node now accepts a size instead of returning null. Code that uses that null as a sign of a missing type would have to ask TypeUsage instead; I think such code is unlikely, but callers should be checked for it. The comments describing the old prefix and the matching lists need to change too, since they would otherwise be wrong.

A test should pin down the typeless node first: insert, replace and clear a size with no type usage, then set the type and confirm it lands between the keyword and the left bracket. It should also clear an absent size and an absent type, with and without children following, and check that the child sequence is unchanged and null comes back. Finally, it should confirm that nodes without a left bracket still refuse a size, and that replacing works for several expression kinds, so that the role-based test is covered beyond one type.

@@ -2,11 +2,12 @@
  * Models a stackalloc initializer as a tree node whose children are classified by element type.
  * GetChildRole maps the keyword, the type usage, both brackets and thirty-three expression types
  * to their roles, and the getters look children up through those roles. The two setters follow one
- * pattern under a write lock: walk the children from the first, require a fixed prefix, then
+ * pattern under a write lock: walk the children from the first, check the leading ones, then
  * replace, delete or insert the target at the next position. SetTypeUsage needs only the keyword
- * first, while SetDimExpr needs the keyword, the type usage and the left bracket in that order.
- * Neither setter adds a missing keyword or bracket, so the size can be set only after the type
- * usage and left bracket are in place.
+ * first, while SetDimExpr needs the keyword and the left bracket in that order and steps over a
+ * type usage between them if there is one. Neither setter adds a missing keyword or bracket, so
+ * the size can be set only when the left bracket is in place. Clearing a type usage or a size
+ * that is not there changes nothing.
  */
 using JetBrains.MelbeTra.Shell;
 using JetBrains.MelbeTra.Psi;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The size expression can be of many more expression types than the operands of the
-        /// pointer nodes. The list in SetDimExpr must match it exactly.
+        /// pointer nodes. SetDimExpr asks this method whether a child is the size, so the EXPR
+        /// cases below are the only list of those types.
         /// </summary>
         public override ChildRole GetChildRole(TreeElement child)
         {
@@ -257,8 +259,10 @@
         }
 
         /// <summary>
-        /// Sets the size expression. The keyword, type usage and left bracket must appear in that
-        /// order; if any is missing, nothing is edited and null is returned.
+        /// Sets the size expression, or deletes it when the argument is null. The keyword must come
+        /// first and the left bracket must follow it, either directly or after a type usage; if one
+        /// of the two is missing, nothing is edited and null is returned. Deleting a size that is
+        /// not there also leaves the node unchanged and returns null.
         /// </summary>
         public virtual IExpression SetDimExpr(IExpression param)
         {
@@ -292,43 +296,52 @@
                 firstChild_ = GetNextFilteredChild(anchor);
                 if (firstChild_ == null)
                 {
-                    // With the keyword as the only child there is no type usage, so nothing is
-                    // added and null is returned.
+                    // With the keyword as the only child there is no left bracket to put the size
+                    // after, so nothing is added and null is returned.
                     return (IExpression) firstChild;
                 }
 
-                // The type usage must follow the keyword directly. For example, after
-                // SetTypeUsage(null) has removed the type from keyword, type, left bracket, right
-                // bracket, the child after the keyword is the left bracket, so this check fails
-                // and null is returned without an edit.
+                // The type usage is optional. For example, after SetTypeUsage(null) has removed
+                // the type from keyword, type, left bracket, right bracket, the child after the
+                // keyword is already the left bracket and goes straight to the check below.
                 if (firstChild_.type == ((short)267) /*LanguageImplConstants.CompositeConstants.TYPE_USAGE_NODE*/)
                 {
                     anchor = firstChild_;
+                    firstChild_ = GetNextFilteredChild(anchor);
+                    if (firstChild_ == null)
+                    {
+                        // Without a left bracket after the type usage there is no position for
+                        // the size, so null is returned.
+                        return (IExpression) firstChild;
+                    }
+                }
+
+                if (firstChild_.type == ((short)93) /*JetBrains.Psi.CSharp.CSharpTokenType.LBRACKET*/)
+                {
+                    anchor = firstChild_;
                 }
                 else
                 {
                     return (IExpression) firstChild;
                 }
 
+                // The child after the left bracket is the size only if GetChildRole says so.
                 firstChild_ = GetNextFilteredChild(anchor);
-                if (firstChild_ == null)
-                {
-                    // Without a left bracket after the type usage there is no position for the
-                    // size, so null is returned.
+                bool hasSize = firstChild_ != null && GetChildRole(firstChild_) == EXPR;
+
+                if (param == null)
+                {
+                    // For example, keyword, type, left bracket, size, right bracket becomes
+                    // keyword, type, left bracket, right bracket. Without a size there is nothing
+                    // to delete and the node stays as it is.
+                    if (hasSize)
+                    {
+                        ModifyUtil.DeleteChild(firstChild_);
+                    }
                     return (IExpression) firstChild;
                 }
 
-                if (firstChild_.type == ((short)93) /*JetBrains.Psi.CSharp.CSharpTokenType.LBRACKET*/)
-                {
-                    anchor = firstChild_;
-                }
-                else
-                {
-                    return (IExpression) firstChild;
-                }
-
                 // If the left bracket is the last child, the expression is appended after it.
-                firstChild_ = GetNextFilteredChild(anchor);
                 if (firstChild_ == null)
                 {
                     // For children keyword, type, left bracket, the size is added after the
@@ -336,50 +349,16 @@
                     return (IExpression) (firstChild = (TreeElement) ModifyUtil.AddChildAfter( this, anchor, (ITreeNode) param ));
                 }
                 
-                // Same type set as the EXPR cases in GetChildRole; a type that is in one list but
-                // not the other would make a replace turn into an insert.
-                if (firstChild_.type == ((short)169) || firstChild_.type == ((short)175) || 
-                    firstChild_.type == ((short)264) || firstChild_.type == ((short)277) || 
-                    firstChild_.type == ((short)242) || firstChild_.type == ((short)245) || 
-                    firstChild_.type == ((short)189) || firstChild_.type == ((short)183) || 
-                    firstChild_.type == ((short)170) || firstChild_.type == ((short)164) || 
-                    firstChild_.type == ((short)278) || firstChild_.type == ((short)226) || 
-                    firstChild_.type == ((short)231) || firstChild_.type == ((short)227) || 
-                    firstChild_.type == ((short)256) || firstChild_.type == ((short)176) || 
-                    firstChild_.type == ((short)249) || firstChild_.type == ((short)187) || 
-                    firstChild_.type == ((short)258) || firstChild_.type == ((short)269) || 
-                    firstChild_.type == ((short)206) || firstChild_.type == ((short)177) || 
-                    firstChild_.type == ((short)272) || firstChild_.type == ((short)254) || 
-                    firstChild_.type == ((short)268) || firstChild_.type == ((short)181) || 
-                    firstChild_.type == ((short)248) || firstChild_.type == ((short)270) || 
-                    firstChild_.type == ((short)200) || firstChild_.type == ((short)279) || 
-                    firstChild_.type == ((short)167) || firstChild_.type == ((short)178) || 
-                    firstChild_.type == ((short)188))
-                {
-                    // A null argument deletes the size expression and returns null.
-                    if (param != null)
-                    {
-                        // An existing size expression is swapped for the argument, and what
-                        // ReplaceChild returns is handed back.
-                        return (IExpression) (firstChild = (TreeElement) ModifyUtil.ReplaceChild( firstChild_, (ITreeNode) param ));
-                    }
-                    else
-                    {
-                        anchor = GetNextFilteredChild(firstChild_);
-                        // For example, keyword, type, left bracket, size, right bracket becomes
-                        // keyword, type, left bracket, right bracket, and the method returns null.
-                        ModifyUtil.DeleteChild(firstChild_);
-                    }
-                }
-                else
-                {
-                    // When the bracket is followed directly by the right bracket, the expression
-                    // goes between them.
-                    firstChild = (TreeElement) ModifyUtil.AddChildBefore( firstChild_, (ITreeNode) param );
-                    anchor = firstChild_;
-                }
-                // Reached after a delete, where null is returned, or after an insert before a
-                // non-expression child, where the inserted node is returned.
+                if (hasSize)
+                {
+                    // An existing size expression is swapped for the argument, and what
+                    // ReplaceChild returns is handed back.
+                    return (IExpression) (firstChild = (TreeElement) ModifyUtil.ReplaceChild( firstChild_, (ITreeNode) param ));
+                }
+
+                // When the bracket is followed directly by the right bracket, the expression
+                // goes between them, and the inserted node is returned.
+                firstChild = (TreeElement) ModifyUtil.AddChildBefore( firstChild_, (ITreeNode) param );
                 return (IExpression) firstChild;
             }
         }
@@ -417,6 +396,12 @@
                 firstChild_ = GetNextFilteredChild(anchor);
                 if (firstChild_ == null)
                 {
+                    if (param == null)
+                    {
+                        // There is no type usage to delete, so the node stays as it is.
+                        return (ITypeUsageNode) firstChild;
+                    }
+
                     // With the keyword as the only child, the type is appended after it;
                     // SetDimExpr then still needs a left bracket before it can add a size.
                     return (ITypeUsageNode) (firstChild = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param));
@@ -439,7 +424,7 @@
                             ModifyUtil.DeleteChild(firstChild_);
                         }
                     }
-                    else
+                    else if (param != null)
                     {
                         // A child other than a type usage after the keyword is kept, and the type
                         // is inserted before it.
@@ -447,7 +432,8 @@
                         anchor = firstChild_;
                     }
                 }
-                // Null after a delete, or the inserted node after an insert before another child.
+                // Null after a delete or when there was no type usage to delete, or the inserted
+                // node after an insert before another child.
                 return (ITypeUsageNode) firstChild;
             }
         }
